Picking a different character on the Player Data console screen only changes the save. The fisherman standing in the lake stays as it was, so checking the other character's look means getting the scene rebuilt some other way. A new pick should replace the fisherman in the open lake, with the matching skin and shirt and with the current rod and placement kept. Picking the character already stored should do nothing. Several quick character or skin colour picks must settle on the last one, without leftover fishermen or an outdated shirt. A scene without a shirt creator must still get its new fisherman.

The gap sits in SetCharacter. Its whole body is one assignment to player.Character, so a pick reaches the save and nothing else. The header comment describes a visible reaction only for skin colour, where a pick schedules a rebuild of the shirt texture. For someone using the console to look at both characters, the more obvious of the two choices is the one with no effect on screen.

Most of the swap exists already. UpdateCharacter loads a Fisherman by character name, puts an instance into lake.Fisherman, rebuilds the shirt and hands the rod and placement over from the old fisherman. The natural step is to have SetCharacter schedule that coroutine through ThreadingUtil with zero delay. Writing a second swap path, or reloading the whole lake, would be heavier and would throw away a carry-over that is already spelled out here.

Scheduling it as it stands is not safe, though, because it captures oldFisherman before waiting for the load. Suppose the stored character is the male one and someone picks HumanFemale and then the male one again before the first load returns. Both runs hold the same old fisherman. The first puts in a FishingGal, and its comment says the old object is destroyed at the end. The second then puts a FishingGuy in lake.Fisherman, tries to read the rod and position of a destroyed object, and leaves the FishingGal standing with nothing pointing at it.

So I change the order of work. The load callback only remembers the prefab, the shirt rebuild runs next, and only then do I read lake.Fisherman as the old one and instantiate the replacement. From that point to the carry-over of rod and position there is no further wait, so another pick cannot slip in between. It also avoids a smaller flaw in the present order, where the new instance exists at its prefab position while the shirt texture may still be loading.

To let the last pick win, each swap takes a number from a counter when it starts and compares it with the counter after every wait. In the example above, the first run takes 1 and the second takes 2. If the second starts while the first is loading, the first wakes up, sees 2, and stops without touching the lake. The second finds its own number and swaps in a FishingGuy for the fisherman that is really there.

I prefer the counter to a flag that says a swap is running. A flag has to be cleared on every way out, and an exception inside a load could leave it set, after which picks would be ignored for as long as the screen lives. A flag would also need somewhere to remember the pick that arrived meanwhile. With numbers there is nothing to clear. The number is taken in the same uninterrupted step that reads the character name, so the highest number always belongs to the run that read the newest stored character.

The shirt needs the same treatment. A character pick now starts a rebuild too, so it overlaps with skin colour picks far more easily. UpdateSkinColor reads the character and colour and then may wait for a texture. With HumanFemale stored, a rebuild for colour 1 waits for FishingGalSkin1, and a later one for colour 2 waits for FishingGalSkin2. Under the present lines, if the first texture arrives last, it is drawn last and the shirt shows colour 1 while the save holds 2. With a separate shirt counter, the older rebuild stops after its load and only the colour 2 one draws.

Two counters rather than one matter here. If a skin pick raised the same number as a character pick, choosing a colour while a character loads would cancel the swap and leave the old fisherman in place. Kept apart, a colour pick can only supersede the shirt work, and the swap still goes through. In that case the new fisherman receives creator.RenderedTextureReference while the newer rebuild may still be loading. Judging by the name, that reference is probably meant to outlive a redraw, but that has to be checked in the running game.

The shirt creator is the other hazard. Today the property block line calls FindObjectOfType for ShirtTextureCreator and reads RenderedTextureReference straight from the result, so a scene with a lake but no creator would throw after the new fisherman is already in place and before the rod is handed over. Since a plain pick now leads there, I look the creator up first and skip only the property block when there is none. The fisherman then keeps the look of its prefab and still gets its rod and position.

Waiting also means the world can change in the meantime. The lake may be gone once the shirt is ready, so I check it again before instantiating anything. A load that yields no prefab ends the swap early and leaves the current fisherman standing, where today it would be passed on to Instantiate. In both cases the stored character stays as picked, since the assignment happens before anything is scheduled.

Picking the character that is already stored returns at once. There would be nothing to see from replacing a fisherman with its twin, and it would cost a load and a shirt rebuild. The comparison is made against the save and not against the object in the lake, so if a load ever fails, picking the other character and then back is the way to retry. I find that acceptable for a console tool.

The choice between FishingGal and FishingGuy is written out in both coroutines, and the two must agree or the skin texture would not belong to the loaded model. I pull it into one helper that both use. The mapping stays the same: HumanFemale gives FishingGal and every other value gives FishingGuy. The header comment also gains a sentence on the swap, because it would otherwise describe only the skin colour reaction.

A test should pin down that one pick leaves exactly one fisherman with the former rod and placement, that re-picking the stored character schedules nothing, and that two overlapping picks end on the second even when the first load finishes last. The same ordering check belongs to two skin colours. One limit remains: the game data screen pushes a new instance of this screen each time, so the counters start over with it, and a swap begun on a screen that was closed is not superseded by one from its successor. Because the old fisherman is now read at the moment of the swap, even that leaves no stray object, only possibly the earlier character.

@@ -2,8 +2,10 @@
  * Edits the player section of a save game through text fields, sliders, enum grids and a button
  * that sets both level-up award markers to the current level. Picking a skin colour schedules a
  * coroutine that rebuilds the shirt texture from a skin texture and the icons of owned
- * sponsorships. Each GUI pass also draws a level-progress slider derived from the Raputation
- * total, which writes back through the save's Raputation object.
+ * sponsorships. Picking another character schedules a coroutine that rebuilds the shirt and
+ * replaces the fisherman in the open lake. When picks overlap, the newest one wins. Each GUI
+ * pass also draws a level-progress slider derived from the Raputation total, which writes back
+ * through the save's Raputation object.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
 	private PlayerData player;
 	private SaveGame SaveGame;
+	// Numbers of the newest character swap and the newest shirt rebuild. A coroutine that no
+	// longer holds the newest number after waiting for a load gives way to the later one.
+	private int characterRequest;
+	private int shirtRequest;
 
 	public DesignConsoleBrowsePlayerDataScreen(SaveGame saveGame) : base("Player Data")
 	{
@@ -48,7 +54,24 @@
 
 	private void SetCharacter(PlayerData.PlayerCharacterType character)
 	{
+		// Picking the character that is already stored leaves the lake alone.
+		if (player.Character == character)
+		{
+			return;
+		}
 		player.Character = character;
+		// Like the shirt rebuild, the swap runs later and not inside the selection callback.
+		ThreadingUtil.Instance.RunLater(ThreadingUtil.FlattenCoroutine(UpdateCharacter()), 0f);
+	}
+
+	// The fisherman prefab has this name, and the names of its skin textures start with it.
+	private string GetCharacterName()
+	{
+		if (player.Character == PlayerData.PlayerCharacterType.HumanFemale)
+		{
+			return "FishingGal";
+		}
+		return "FishingGuy";
 	}
 
 	private IEnumerator UpdateSkinColor()
@@ -60,15 +83,8 @@
 		}
 		creator.Reset();
 
-		string characterName;
-		if (player.Character == PlayerData.PlayerCharacterType.HumanFemale)
-		{
-			characterName = "FishingGal";
-		}
-		else
-		{
-			characterName = "FishingGuy";
-		}
+		int request = ++shirtRequest;
+		string characterName = GetCharacterName();
 
 		Texture skinTexture = null;
 		PlayerData.PlayerSkinColor color = player.SkinColor;
@@ -79,6 +95,11 @@
 		{
 			string skinTextureName = characterName + "Skin" + ((int)color).ToString();
 			yield return PrefabLoader.LoadCoroutine<Texture2D>(skinTextureName, (Texture2D result) => skinTexture = result, true);
+			// A newer rebuild started during the load, and that one draws the shirt.
+			if (request != shirtRequest)
+			{
+				yield break;
+			}
 		}
 
 		Texture shirtTexture = null;
@@ -97,23 +118,33 @@
 			yield break;
 		}
 
-		string characterName;
-		if (player.Character == PlayerData.PlayerCharacterType.HumanFemale)
+		int request = ++characterRequest;
+		Fisherman prefab = null;
+		yield return PrefabLoader.LoadCoroutine<Fisherman>(GetCharacterName(), (Fisherman result) => prefab = result, true);
+		if (prefab == null || request != characterRequest)
 		{
-			characterName = "FishingGal";
+			yield break;
 		}
-		else
+		yield return UpdateSkinColor();
+
+		// The shirt rebuild can wait for a texture. Meanwhile the lake may have been left or
+		// another character picked.
+		if (lake == null || request != characterRequest)
 		{
-			characterName = "FishingGuy";
+			yield break;
 		}
 
 		// Keeps the old fisherman so that its rod, position, rotation, parent and sibling index
-		// can be carried over to the new instance before the old object is destroyed.
+		// can be carried over to the new instance before the old object is destroyed. Nothing
+		// below waits, so no other swap can come in between.
 		Fisherman oldFisherman = lake.Fisherman;
-		yield return PrefabLoader.LoadCoroutine<Fisherman>(characterName, (Fisherman result) => lake.Fisherman = UnityEngine.Object.Instantiate(result), true);
-		yield return UpdateSkinColor();
+		lake.Fisherman = UnityEngine.Object.Instantiate(prefab);
 
-		lake.Fisherman.Character.SetPropertyBlock(UnityEngine.Object.FindObjectOfType<ShirtTextureCreator>().RenderedTextureReference);
+		ShirtTextureCreator creator = UnityEngine.Object.FindObjectOfType<ShirtTextureCreator>();
+		if (creator != null)
+		{
+			lake.Fisherman.Character.SetPropertyBlock(creator.RenderedTextureReference);
+		}
 		lake.Fisherman.Rod = oldFisherman.Rod;
 		lake.FishingLine.Rod = lake.Fisherman.Rod.Nub;
 		lake.Fisherman.transform.position = oldFisherman.transform.position;
